The builder for a USING name/value clause can only edit part of the clause. Its specs property ignores changes made through the specs builder, the USING keyword cannot be read or replaced, and a builder opened on a malformed clause cannot produce a valid one even after specs are supplied. Callers should be able to read and replace both members, take over the contents of another clause, ask whether enough is present to build, and turn a malformed clause into a regular one that stays linked to its origin. Copying should accept a new keyword too. Existing calls must keep working.

The node has two members, the keyword Using and the sequence UsingSpecs, but the editing surface around it only really knows about the second. Copy takes a replacement for UsingSpecs and always passes the current Using to TdEmit.Instance.CreateUsingNameValues. The Builder holds usingSpecs and usingSpecsBuilder and nothing for the keyword. That is enough for the common edit, which changes the specs of a well-formed clause, and it fails in the cases around it.

The worst of these is the error node. The comment on the error-node constructors says that they leave Using and UsingSpecs unassigned, so both fields are null there. NodeFactory.CreateBuilder accepts any node, including such a one. BuildImpl only asks whether Origin is present, and if it is, it calls Origin.Copy. Copy then hands a null Using to CreateUsingNameValues, whatever specs the caller has supplied.

Take a builder opened on an error node, with UsingSpecs set to a sequence holding one spec A. Under the present lines the call becomes CreateUsingNameValues(null, [A]). That probably throws an ArgumentNullException, and at best it yields a clause without its keyword. The call also sits before the try block, so an exception there is never turned into the missing-member exception that a fresh builder gives. The caller cannot correct this either, because the Builder offers no way to supply the keyword.

The second weakness is the UsingSpecs getter, which returns the raw usingSpecs field. Suppose the origin has the specs [A] and a caller adds B through UsingSpecsBuilder. Reading UsingSpecs still gives [A], while BuildImpl uses the output of the sequence builder and produces [A, B]. Two views of the same builder disagree, and the one that is easiest to read is the wrong one. I want the getter to return what the build would use.

For the keyword I add a Using property to the Builder that is seeded from the origin, like the specs. On the node I add CopyWithUsing, which accepts a keyword, a sequence and a tracker token source. Copy becomes a call to it with a null keyword, which falls back to the current Using. Copy therefore passes the same two arguments to CreateUsingNameValues as today and still tracks the result.

I considered adding an overload of Copy, or a further optional parameter on it. An overload that starts with a keyword would make a call such as Copy(null, null) ambiguous, and a changed parameter list would break assemblies that are already compiled against this one. A separate name avoids both problems, and its purpose is clear at the call site.

BuildImpl then resolves both members first: the builder's own value if there is one, otherwise the origin's. If a keyword results, the node is copied from the origin, or created directly when there is no origin. If no keyword results, TdEmit.Instance.UsingNameValues creates the clause from the specs and Comments, exactly as a fresh builder does today. For the error-node example the call becomes UsingNameValues([A], Comments), and the emitter provides the keyword.

I prefer this to inventing a keyword inside the Builder. The emitter already creates a complete clause from specs alone, and nothing in these lines tells me how a SqlKeyword should be constructed. It also means that the caller of a repair only has to supply what is really unknown, namely the specs.

A repaired clause should still count as a copy of the error node, since the copy path passes CopyTrackerToken for every other origin. The new node does not come from CopyWithUsing in that case, so I put the TrackCopy call into a small private method, LinkCopy, which both paths use. Whether the tracker treats an error node as an origin like any other still has to be checked, but the call has the same form as the present one.

Null keeps its present meaning. Setting UsingSpecs to null on a builder with a well-formed origin keeps the origin's specs today, because Copy falls back to them, and the resolved value does the same. Setting Using to null works alike: it falls back to the origin's keyword, or to the emitter when there is none. Treating null as "missing" would be stricter, but callers that rely on the fallback would begin to fail.

When specs are missing altogether, for example on an error origin that nobody has filled in, the failure now happens inside the try block. It surfaces as the missing-member exception instead of a raw ArgumentNullException. I also add IsComplete, so that an editing tool can ask beforehand instead of catching an exception. It only looks at the specs, because the keyword can always be provided.

TakeFrom covers the natural way to repair a clause: a correct one exists elsewhere, and its members should go into this builder. It assigns through the two properties, so an earlier specs builder is superseded in the usual way. The source must have members itself. I reject an error node with an ArgumentException, since copying its nulls would silently bring back the origin's values. Sharing the child instances is consistent with Copy, which already reuses Using in the new node.

There are two limits that I document in the code. Comments go to the emitter only when it creates the keyword, so a fresh builder with an explicit Using does not apply them; CreateUsingNameValues receives just the two members in these lines. Also, the getter now calls Build on the sequence builder whenever one exists. That may return a new instance, or an empty sequence where null was returned before. I expect repeated calls to be harmless, but that should be confirmed. Callers open this builder from several statement nodes through Factory, and none of those calls has to change.

Tests should pin down the error origin first: with specs it gives a clause with a non-null Using and the given specs, and without specs it gives the missing-member exception and IsComplete is false. Others should add a spec through UsingSpecsBuilder and compare UsingSpecs with the built node, replace only the keyword and see the specs kept, and set either property to null on a regular origin. A last group should cover TakeFrom with a regular and an error source, and check that plain Copy still reuses the keyword.

@@ -5,6 +5,8 @@
  * create new nodes through TdEmit.Instance. Tree walkers read children through GetSlot in slot
  * order, and the nested Serializer writes and reads them in that same order, so the three must
  * stay aligned. NodeFactory makes error nodes from a location or raw text, and it makes builders.
+ * Error nodes carry no members. A Builder seeded from one needs only the specs to build a regular
+ * node, because the emitter supplies the keyword, and the result stays linked to the error node.
  */
 namespace Miberia.T12Data.Sql.Ast;
 
@@ -25,7 +27,13 @@
 /// </summary>
 public partial class TdUsingNameValues: SqlExpr, IT12DataAst
 {
+   /// <summary>
+   /// The USING keyword. Null on error nodes, which are created without members.
+   /// </summary>
    public readonly SqlKeyword Using;
+   /// <summary>
+   /// The specs that follow the keyword. Null on error nodes, like Using.
+   /// </summary>
    public readonly Sequence<TdUsingSpec> UsingSpecs;
    public const string NodeName = "UsingNameValues";
    /// <summary>
@@ -106,7 +114,8 @@
 
    /// <summary>
    /// Error-node constructors leave Using and UsingSpecs unassigned. This overload passes isError
-   /// true to the base.
+   /// true to the base. HasMembers is false for such nodes, and the Builder can turn them into
+   /// regular ones.
    /// </summary>
    [ExcludeFromCodeCoverage]
    protected internal TdUsingNameValues(ref LocationInfo locationInfo): base(ref locationInfo, true)
@@ -141,6 +150,12 @@
    protected override int SlotCount => 2;
 
    /// <summary>
+   /// False for error nodes, whose constructors assign neither Using nor UsingSpecs.
+   /// </summary>
+   [ExcludeFromCodeCoverage]
+   private bool HasMembers => null! != Using && null! != UsingSpecs;
+
+   /// <summary>
    /// Created on first access and cached in the static factory field.
    /// </summary>
    [ExcludeFromCodeCoverage]
@@ -148,15 +163,40 @@
 
    /// <summary>
    /// Only UsingSpecs can be swapped. A null argument keeps the current sequence, and Using is
-   /// always reused. TrackCopy links the result to the tracker token source.
+   /// always reused. CopyWithUsing also accepts a new keyword.
    /// </summary>
    [ExcludeFromCodeCoverage]
    public TdUsingNameValues Copy(Sequence<TdUsingSpec>? usingSpecs = null, ICopyTrackerTokenSource? trackerTokenSource = null)
    {
-      var result = TdEmit.Instance.CreateUsingNameValues(Using, usingSpecs ?? UsingSpecs);
+      return CopyWithUsing(null, usingSpecs, trackerTokenSource);
+   }
+
+   /// <summary>
+   /// Copies the node with either member swapped. A null keyword or sequence keeps the current
+   /// one. This is a separate method because an overload of Copy would make calls that pass only
+   /// nulls ambiguous.
+   /// </summary>
+   [ExcludeFromCodeCoverage]
+   public TdUsingNameValues CopyWithUsing(
+      SqlKeyword? @using,
+      Sequence<TdUsingSpec>? usingSpecs = null,
+      ICopyTrackerTokenSource? trackerTokenSource = null)
+   {
+      var result = TdEmit.Instance.CreateUsingNameValues(@using ?? Using, usingSpecs ?? UsingSpecs);
+      return LinkCopy(result, trackerTokenSource);
+   }
+
+   /// <summary>
+   /// Links result to this node through the tracker token source and returns it. The Builder calls
+   /// this directly when the emitter, and not CopyWithUsing, has created the replacement.
+   /// </summary>
+   [ExcludeFromCodeCoverage]
+   private TdUsingNameValues LinkCopy(TdUsingNameValues result, ICopyTrackerTokenSource? trackerTokenSource)
+   {
       TrackCopy(result, trackerTokenSource);
       return result;
    }
+
    /// <summary>
    /// Rebuilds the node from each child after the replacer context has been applied to it.
    /// </summary>
@@ -186,6 +226,9 @@
          return new TdUsingNameValues(text);
       }
 
+      /// <summary>
+      /// Accepts error nodes too. Their builder starts without members and needs specs to build.
+      /// </summary>
       public override Builder CreateBuilder(TdUsingNameValues node)
       {
          return new Builder(node);
@@ -214,19 +257,27 @@
       }
    }
 
+   /// <summary>
+   /// Edits both members of the clause. A member that is null here falls back to the origin's
+   /// member. A keyword that is still missing after that is created by the emitter, while missing
+   /// specs make the build fail.
+   /// </summary>
    [ExcludeFromCodeCoverage]
    public new partial class Builder: CompoundBuilder<TdUsingNameValues>
    {
+      SqlKeyword? usingKeyword;
       Sequence<TdUsingSpec>? usingSpecs;
       SequenceBuilder<TdUsingSpec>? usingSpecsBuilder;
 
       /// <summary>
-      /// Seeding from an origin makes BuildImpl copy that node instead of creating a new one.
+      /// Seeding from an origin makes BuildImpl copy that node instead of creating a new one. An
+      /// error node seeds nothing, so its replacement is created and then linked to it.
       /// </summary>
       public Builder(TdUsingNameValues? origin = null): base(origin)
       {
          if( null != origin )
          {
+            usingKeyword = origin.Using;
             usingSpecs = origin.UsingSpecs;
          }
       }
@@ -234,14 +285,33 @@
       public override int TypeId => TdConstants.UsingNameValues;
 
       /// <summary>
-      /// Created lazily from the current usingSpecs. Once it exists, BuildImpl prefers its output
-      /// over the raw sequence.
+      /// The USING keyword of the clause. Null keeps the origin's keyword, or lets the emitter
+      /// create one when there is none to keep. Comments are passed on only in that last case, so
+      /// a keyword set on a builder without origin is used as it is.
+      /// </summary>
+      public SqlKeyword? Using
+      {
+         get => usingKeyword;
+         set
+         {
+            usingKeyword = value;
+            SetModified();
+         }
+      }
+
+      /// <summary>
+      /// Created lazily from the current usingSpecs. Once it exists, BuildImpl and the UsingSpecs
+      /// getter prefer its output over the raw sequence.
       /// </summary>
       public SequenceBuilder<TdUsingSpec> UsingSpecsBuilder => usingSpecsBuilder ?? (usingSpecsBuilder = CreateSequenceBuilder(usingSpecs));
 
+      /// <summary>
+      /// The specs as the build would use them, including edits made through UsingSpecsBuilder.
+      /// Setting null keeps the origin's specs.
+      /// </summary>
       public Sequence<TdUsingSpec>? UsingSpecs
       {
-         get => usingSpecs;
+         get => usingSpecsBuilder?.Build() ?? usingSpecs;
          set
          {
             usingSpecs = value;
@@ -253,17 +323,57 @@
       }
 
       /// <summary>
-      /// With an origin, copies it using the edited specs. Without one, creates a fresh node and
-      /// turns a null-member ArgumentNullException into the base's missing-member exception.
+      /// True when specs are available here or on the origin. The keyword does not count, because
+      /// the emitter supplies a missing one.
+      /// </summary>
+      public bool IsComplete => null != (UsingSpecs ?? Origin?.UsingSpecs);
+
+      /// <summary>
+      /// Replaces both members with those of another clause, for example to repair an error node
+      /// with a clause that was parsed or built separately. The origin stays the same.
+      /// </summary>
+      public void TakeFrom(TdUsingNameValues source)
+      {
+         if( null == source )
+         {
+            throw new ArgumentNullException(nameof(source));
+         }
+         // The null members of an error node would silently bring back the origin's members.
+         if( !source.HasMembers )
+         {
+            throw new ArgumentException("The source clause must not be an error node.", nameof(source));
+         }
+
+         Using = source.Using;
+         UsingSpecs = source.UsingSpecs;
+      }
+
+      /// <summary>
+      /// Resolves each member from the builder first and the origin second. With a keyword, copies
+      /// the origin or creates a node from both members. Without one, the emitter creates the whole
+      /// clause, which is the path for fresh builders and for error nodes. A null-member
+      /// ArgumentNullException becomes the base's missing-member exception.
       /// </summary>
       protected override TdUsingNameValues BuildImpl()
       {
-         if( null != Origin )
-         	return Origin.Copy(usingSpecsBuilder?.Build() ?? usingSpecs, CopyTrackerToken);
-
          try
          {
-            return TdEmit.Instance.UsingNameValues(usingSpecsBuilder?.Build() ?? usingSpecs!, Comments);
+            SqlKeyword? keyword = usingKeyword ?? Origin?.Using;
+            Sequence<TdUsingSpec>? specs = UsingSpecs ?? Origin?.UsingSpecs;
+
+            if( null == keyword )
+            {
+               var created = TdEmit.Instance.UsingNameValues(specs!, Comments);
+               // An error node has no keyword to copy, but its replacement is still tracked.
+               return null == Origin? created: Origin.LinkCopy(created, CopyTrackerToken);
+            }
+
+            if( null != Origin )
+            {
+               return Origin.CopyWithUsing(keyword, specs, CopyTrackerToken);
+            }
+
+            return TdEmit.Instance.CreateUsingNameValues(keyword, specs!);
          }
          catch(ArgumentNullException e)
          { throw GetMissingMemberException(e); }
